When the CRM rate-limits a request, the message always states the wait in seconds. That reads well for a few seconds, but a server asking for ten minutes or an hour makes the app say "600 sn" or "3600 sn", which users have to work out themselves. The wait should be shown in a unit that fits its size: seconds for short waits, minutes for waits of a minute or more, and hours for an hour or more. It must always be rounded up, so nobody is told to retry too early.

Today the RateLimited case in `For` checks that `retryAfter` has a value and that the value is above `TimeSpan.Zero`. It then passes `(int)Math.Ceiling(wait.TotalSeconds)` into a single sentence that ends in "sn sonra yeniden deneyin." Without a usable wait it falls back to the "Biraz sonra" sentence. The only unit is seconds, whatever the wait's size. A 2.1 second wait gives "3 sn", which is fine. A 600 second wait gives "600 sn", and a 5400 second wait gives "5400 sn". Those numbers are correct but hard to read. The cause is simply that the formatting has one unit.

I want the wait to move up a unit once it crosses a boundary. First I round the wait up to whole seconds, exactly as today. Under 60 seconds I keep the existing sentence and its existing key. That way every short wait, including the documented 2.1 → 3 and 0.2 → 1 examples, gives exactly the text it gives now. For 60 seconds and over I round up to whole minutes. If that reaches 60 minutes or more, I round up to whole hours. Each step is a ceiling, so the message never promises a time earlier than the server asked for. Doing the ceiling on the minute count and then again on the hour count gives the same result as one ceiling on the seconds. It also stops awkward values such as "60 dk" from appearing at 3541 to 3599 seconds, which a direct seconds-to-minutes test against 3600 would produce. With the new lines, 90 seconds gives "2 dk", 600 gives "10 dk", 3599 gives "1 saat" and 5400 gives "2 saat".

I also considered a mixed form such as "1 dk 30 sn". It would need more translatable fragments and more cases for the translator. A single rounded number is easier to read in a status line and fits the short style of the other messages. Each unit gets its own full sentence passed to `Loc.F`. Gluing a unit word onto one shared template would give translators a sentence fragment, while the rest of this class always translates whole sentences. The two new sentences are probably missing from the translation catalogs at first and still need entries there. Until they get them, `Loc` probably falls back to the Turkish source text, as it would for any new key.

The switch arm would get crowded with three branches inline, so I move the formatting into a private helper beside `For`. The arm keeps its existing guard and its fallback sentence, so a null, zero or negative `retryAfter` still gives the sentence with no number. The helper is private and the signature of `For` does not change. The calls that pass `result.RetryAfter`, `status.RetryAfter` and the like, or only an error with no wait, compile and behave the same. The only difference they see is the new wording for waits of a minute or more, and that is the point of the task.

Overflow needs care. `(int)Math.Ceiling(wait.TotalSeconds)` on a very large TimeSpan is a conversion with no defined meaning in an unchecked context. I hold the seconds in a `long`. Even `TimeSpan.MaxValue` is under 10^12 seconds, so the later additions cannot overflow. The hour count that results stays far below `int.MaxValue`, so I pass every value as an `int`, as the current call does.

Both comments mention the seconds-only behaviour and need mending. The header says RateLimited "shows the wait in whole seconds", and the doc comment on `For` gives only second-based examples. I update both to describe the three units and the rounding, and I keep the existing examples because they stay true.

A test should pin these points down. 2.1 s and 0.2 s still give 3 and 1 in the seconds sentence. 59.5 s rounds to 60 seconds and so gives "1 dk". Exactly 60 s gives "1 dk" and 90 s gives "2 dk". 3599 s gives "1 saat" and not "60 dk". 5400 s gives "2 saat". Null, zero and negative waits give the plain sentence. `TimeSpan.MaxValue` gives an hour count without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps each CRM error to a short localized message, using Loc.T for fixed text and Loc.F for text
  * with an inserted value. Two cases add details: Outdated appends the required minimum version
- * when one is given, and RateLimited shows the wait in whole seconds. Any value without a case of
+ * when one is given, and RateLimited shows the wait rounded up to whole seconds, minutes or hours,
+ * picking the unit by the size of the wait. Any value without a case of
  * its own, None included, yields an empty string. The other cases ignore both optional arguments,
  * so callers can pass them for every error without changing the result.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// retryAfter is read only for RateLimited and minVersion only for Outdated. Example:
     /// RateLimited with a retryAfter of 2.1 seconds goes through Math.Ceiling and shows 3 seconds,
-    /// and a wait of 0.2 seconds shows 1. A null, zero or negative wait gives the sentence without
+    /// and a wait of 0.2 seconds shows 1. A wait of a minute or more is shown in whole minutes
+    /// (90 seconds shows 2 minutes) and a wait of an hour or more in whole hours (3599 seconds
+    /// shows 1 hour), always rounded up. A null, zero or negative wait gives the sentence without
     /// a number. Outdated with a null or empty minVersion gives the base sentence alone. Otherwise
     /// it gives the base sentence, a single space, and the version sentence with minVersion filled
     /// in. Each sentence is translated separately.
@@ -45,7 +48,7 @@
         CrmError.PolicyDenied => Loc.T("Firma politikası bu bilgisayardan bağlanmaya izin vermiyor. Firma yöneticinize başvurun."),
         CrmError.WebDesktopExclusive => Loc.T("Firma politikası web telefonu ile masaüstü softphone'un aynı anda kullanılmasına izin vermiyor. Tarayıcıdaki telefonu kapatıp yeniden deneyin."),
         CrmError.RateLimited => retryAfter is { } wait && wait > TimeSpan.Zero
-            ? Loc.F("Çok fazla deneme yapıldı. {0} sn sonra yeniden deneyin.", (int)Math.Ceiling(wait.TotalSeconds))
+            ? RateLimitedText(wait)
             : Loc.T("Çok fazla deneme yapıldı. Biraz sonra yeniden deneyin."),
         CrmError.Network => Loc.T("CRM sunucusuna ulaşılamadı. İnternet bağlantınızı denetleyin."),
         CrmError.Timeout => Loc.T("CRM sunucusu zamanında yanıt vermedi. Biraz sonra yeniden deneyin."),
@@ -56,4 +59,23 @@
         CrmError.InvalidResponse => Loc.T("CRM sunucusu beklenmeyen bir yanıt döndü."),
         _ => ""
     };
+
+    /// <summary>
+    /// Builds the RateLimited sentence for a positive wait. The wait is rounded up to whole seconds;
+    /// under a minute it is shown in seconds, under an hour in minutes and otherwise in hours. Each
+    /// step rounds up, so the user is never told to retry before the server allows it.
+    /// </summary>
+    private static string RateLimitedText(TimeSpan wait)
+    {
+        long seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+            return Loc.F("Çok fazla deneme yapıldı. {0} sn sonra yeniden deneyin.", (int)seconds);
+
+        long minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+            return Loc.F("Çok fazla deneme yapıldı. {0} dk sonra yeniden deneyin.", (int)minutes);
+
+        long hours = (minutes + 59) / 60;
+        return Loc.F("Çok fazla deneme yapıldı. {0} saat sonra yeniden deneyin.", (int)hours);
+    }
 }
